The category editing screens share one current component, current point, port set and active primitive, but can only change them one at a time, and each step takes effect at once. Moving to another component and point therefore tells listeners about the component while the old point is still current, and each requested redraw rebuilds the component and bounces focus through the CAD view. Let a screen make several of these changes as one: listeners hear only about the final values, and the CAD view refreshes at most once. Code that does not ask for this must behave as it does now.

CateEditorInfo is where the category screens meet, and its state is spread over several members that are set independently. SetCurrentScom stores the component and calls its listeners straight away, SetCurrentPoint does the same for the point, and ActivePortOrPrimitive is a plain field. Nothing ties these steps together, so one user action that touches three of them is seen from outside as three unrelated changes.

The cost shows in the two view methods. UpdateRepresentationForCurrentCatalogueComponent fetches the active component from the category editor and, as its comment says, gives it the geometry and port sets, updates it, highlights it, and sends focus to the CAD view and back. That is a lot of work for a state that the next statement may replace. The form does make such sequences: it sets the component and asks for an update, and it sets the point, the active item and then asks for another.

Take component A with point P as the present state, and a move to component B with point Q. Under the present lines, SetCurrentScom(B) calls the component listeners while CurrentPoint is still P. An update requested there rebuilds with whatever ActivePortOrPrimitive holds, probably P. SetCurrentPoint(Q) then calls the point listeners, ActivePortOrPrimitive becomes Q, and a second update rebuilds again. That makes two rebuilds, two trips through the CAD view, and one notification describing a pair that nobody chose.

I want the same five steps, placed inside a group, to stay quiet until the group closes. At that point the component listeners receive B while CurrentPoint is already Q, the point listeners receive Q, and one rebuild runs with Q active. Focus returns to the control named by the last request, which is where the present sequence also leaves it.

The group is an IDisposable returned by BeginGroupedChange, so a screen wraps its steps in a using statement. A pair of begin and end methods would be slightly shorter, but an exception between them would leave the object silent for good, with every later selection swallowed. With a disposable the close always happens. If the body fails halfway, the values already set are still announced, which is right because they really are the current values by then.

I also consider one method that takes component, point, port set and primitive together. It does not fit, because the screens learn these values in different places and some only want two of them. Delaying redraws with a timer is no better: it would change when existing callers see their result, and code that reads the working copy right after an update would find it not yet replaced. An explicit group leaves every ungrouped call on its present path, since the depth is zero and the added conditions are then transparent.

On opening the outermost group I remember the component and point that listeners last heard about, and on closing I compare these with the current ones. This keeps the rule that only real changes are announced, measured across the whole group. If a screen goes from A to B and back to A inside a group, the present lines raise the component event twice, with B and then with A, while the grouped form raises nothing.

The working copy is a separate matter. SetCurrentScom replaces it with a fresh clone on every call, even for the same value, and I leave that immediate inside a group too. Code running within the group may read TempCatalogueComponent and should find a copy of the component just set. A side benefit is that listeners told at the end find the new copy, whereas an ungrouped call still raises the event before the clone is made. I do not touch that ungrouped order, because existing listeners may rest on it.

View requests need an order of strength. A rebuild already ends by highlighting the active port or primitive, so a highlight request next to a rebuild request adds nothing. I keep only the stronger of the two, whichever comes first, together with the control from the latest request. The checks for a missing category editor, a missing working copy or a missing active item run when the request is carried out, against the final state. A group that asks for no view work does not touch the CAD view at all.

Listeners can act on the shared state themselves. If the group were already closed while they run, a component listener that sets the point would raise the point event at once, and a redraw it asks for would come on top of the pending one. So the outermost group stays open during the announcements and loops until the announced values match the current ones. Anything a listener sets is announced on the next check, and anything it asks of the view joins the single pending request. Two listeners that keep overruling each other would loop forever, but they would recurse without end today as well.

Nesting follows from the depth counter: an inner group only lowers the count, and the outermost one does the work. Disposing the same group twice must not lower the count twice, so the returned object forgets its owner on the first call. If a listener opens a group and has not closed it when the announcements finish, the pending view work stays where it is until that last group closes.

Exceptions need some care because the closing code runs inside Dispose, where a throw would hide an error from the body of the using statement. The two setters already log through ApplicationService.WriteMessageOfException, so each announcement does the same, and a failing component listener does not keep the point listeners from being told. HighlightPrimitiveForCurrentCatalogueComponent lets exceptions reach its caller, and that stays true outside a group. A highlight held back to the end of a group is logged instead, and its comment has to say so.

One difference within a group deserves attention from anyone adopting it. After a held update, TempCatalogueComponent is not yet the component from the category editor, so edits made to the working copy later in the same group are lost when the rebuild fetches that component. Screens that need the rebuilt copy should close the group first. The comments on the events, the setters and the two view methods also change, since several of them say that things happen immediately or only in one place.

Tests should first pin the ungrouped path: one event per real change, raised at once. For groups, they should check the move from A and P to B and Q, with the component listener reading Q as the current point, and the A to B to A case with no event. Further cases are a nested group, a double dispose, a listener that sets the point while the component is announced, and a body that throws. The single rebuild and the final focus involve the document and the editor form, so they probably need a check inside the running application.

@@ -4,7 +4,9 @@
  * and deletion turned off. CateEditorInfo holds the current component and current point and raises
  * change events for them. It also keeps a working copy of the component, with temporary data and
  * port sets, and links to the category and geometry editors. Its update and highlight methods
- * rebuild or highlight that copy in the CAD view and then return focus to the panel.
+ * rebuild or highlight that copy in the CAD view and then return focus to the panel. A screen that
+ * changes several of these values together can open a grouped change; events and CAD view work are
+ * then held back until the group closes and cover only the final state.
  */
 using System;
 using System.Collections.Generic;
@@ -64,8 +66,9 @@
         public delegate void dCurrentItemChanged(NodeObject obj);
         
         /// <summary>
-        /// The explicit add/remove accessors keep the raise in this class; it happens only in
-        /// SetCurrentScom and only when the value actually changes.
+        /// The explicit add/remove accessors keep the raise in this class; it happens in
+        /// SetCurrentScom, or at the end of a grouped change, and only when the value actually
+        /// changes.
         /// </summary>
         private event dCurrentItemChanged m_eCurrentScomChanged;
         public event dCurrentItemChanged CurrentScomChanged
@@ -81,7 +84,8 @@
         }
 
         /// <summary>
-        /// Raised only from SetCurrentPoint, under the same change-only rule.
+        /// Raised from SetCurrentPoint, or at the end of a grouped change, under the same
+        /// change-only rule.
         /// </summary>
         private event dCurrentItemChanged m_eCurrentPointChanged;
         public event dCurrentItemChanged CurrentPointChanged
@@ -107,7 +111,8 @@
         public NodeObject CurrentPoint { get { return m_objCurrentPoint; } }
         private NodeObject m_objCurrentPoint = null;
         /// <summary>
-        /// The event fires only when the value differs from the stored one. The working copy is
+        /// The event fires only when the value differs from the stored one, and inside a grouped
+        /// change it waits for the end of the group. The working copy does not wait: it is
         /// replaced by a fresh clone on every call, even with the same value, so edits on the
         /// earlier copy are dropped. Exceptions, including those from event handlers, are logged
         /// rather than thrown.
@@ -119,7 +124,7 @@
                 if (m_objCurrentScom != value)
                 {
                     m_objCurrentScom = value;
-                    if (m_eCurrentScomChanged != null)
+                    if (m_nGroupDepth == 0 && m_eCurrentScomChanged != null)
                     {
                         m_eCurrentScomChanged(value);
                     }
@@ -134,6 +139,10 @@
                 ApplicationService.WriteMessageOfException(ex);
             }
         }
+        /// <summary>
+        /// Stores the point and raises its event when the value differs from the stored one;
+        /// inside a grouped change the event waits for the end of the group.
+        /// </summary>
         internal void SetCurrentPoint(NodeObject value)
         {
             try
@@ -141,7 +150,7 @@
                 if (m_objCurrentPoint != value)
                 {
                     m_objCurrentPoint = value;
-                    if (m_eCurrentPointChanged != null)
+                    if (m_nGroupDepth == 0 && m_eCurrentPointChanged != null)
                     {
                         m_eCurrentPointChanged(value);
                     }
@@ -153,11 +162,155 @@
             }
         }
 
+        /// <summary>
+        /// CAD view work held back by an open group. The order matters: a rebuild also highlights
+        /// the active port or primitive, so the higher value covers the lower one.
+        /// </summary>
+        private enum PendingView
+        {
+            None,
+            Highlight,
+            Rebuild
+        }
+
+        private int m_nGroupDepth = 0;
+        private CatalogueComponent m_objAnnouncedScom = null;
+        private NodeObject m_objAnnouncedPoint = null;
+        private PendingView m_ePendingView = PendingView.None;
+        private Control m_ctrlPendingFocus = null;
+
+        /// <summary>
+        /// Opens a group that lasts until the returned object is disposed. Groups may be nested;
+        /// only the end of the outermost one raises the events and refreshes the CAD view.
+        /// </summary>
+        internal IDisposable BeginGroupedChange()
+        {
+            if (m_nGroupDepth == 0)
+            {
+                m_objAnnouncedScom = m_objCurrentScom;
+                m_objAnnouncedPoint = m_objCurrentPoint;
+            }
+
+            m_nGroupDepth++;
+            return new GroupedChange(this);
+        }
+
+        private void EndGroupedChange()
+        {
+            if (m_nGroupDepth > 1)
+            {
+                m_nGroupDepth--;
+                return;
+            }
+
+            // The group stays open while the handlers run, so whatever they change or request
+            // joins it; the loop ends when the handlers have heard the final values.
+            while (m_objCurrentScom != m_objAnnouncedScom || m_objCurrentPoint != m_objAnnouncedPoint)
+            {
+                if (m_objCurrentScom != m_objAnnouncedScom)
+                {
+                    m_objAnnouncedScom = m_objCurrentScom;
+                    AnnounceChange(m_eCurrentScomChanged, m_objCurrentScom);
+                }
+
+                if (m_objCurrentPoint != m_objAnnouncedPoint)
+                {
+                    m_objAnnouncedPoint = m_objCurrentPoint;
+                    AnnounceChange(m_eCurrentPointChanged, m_objCurrentPoint);
+                }
+            }
+
+            m_nGroupDepth--;
+            if (m_nGroupDepth > 0)
+            {
+                // A handler opened a group that is still open; its end does the view work.
+                return;
+            }
+
+            PendingView pendingView = m_ePendingView;
+            Control focusControl = m_ctrlPendingFocus;
+            m_ePendingView = PendingView.None;
+            m_ctrlPendingFocus = null;
+
+            try
+            {
+                if (pendingView == PendingView.Rebuild)
+                {
+                    UpdateRepresentationForCurrentCatalogueComponent(focusControl);
+                }
+                else if (pendingView == PendingView.Highlight)
+                {
+                    HighlightPrimitiveForCurrentCatalogueComponent(focusControl);
+                }
+            }
+            catch (Exception ex)
+            {
+                ApplicationService.WriteMessageOfException(ex);
+            }
+        }
+
+        private static void AnnounceChange(dCurrentItemChanged handlers, NodeObject value)
+        {
+            try
+            {
+                if (handlers != null)
+                {
+                    handlers(value);
+                }
+            }
+            catch (Exception ex)
+            {
+                ApplicationService.WriteMessageOfException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns false when no group is open and the caller has to do the work itself.
+        /// Otherwise keeps the stronger request and the control of the latest one.
+        /// </summary>
+        private bool HoldForGroup(PendingView request, Control focusControl)
+        {
+            if (m_nGroupDepth == 0)
+            {
+                return false;
+            }
+
+            if (request > m_ePendingView)
+            {
+                m_ePendingView = request;
+            }
+
+            m_ctrlPendingFocus = focusControl;
+            return true;
+        }
+
+        private sealed class GroupedChange : IDisposable
+        {
+            private CateEditorInfo m_owner;
+
+            public GroupedChange(CateEditorInfo owner)
+            {
+                m_owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Forgetting the owner first makes a second Dispose harmless.
+                CateEditorInfo owner = m_owner;
+                m_owner = null;
+                if (owner != null)
+                {
+                    owner.EndGroupedChange();
+                }
+            }
+        }
+
         public FormCateEditor EditorForCategory;
         public ControlGmEditor EditorForGeometrySet;
         public NodeObject ActivePortOrPrimitive;
         /// <summary>
-        /// Stops early when there is no category editor or it has no active component. Otherwise
+        /// Inside a grouped change the whole update waits for the end of the group. It
+        /// stops early when there is no category editor or it has no active component. Otherwise
         /// the working copy becomes that component, takes the last geometry set (when a geometry
         /// editor exists) and TempPortSet (even when null), is updated and highlighted, and focus
         /// then moves to the CAD view and back to LastFocusedControl.
@@ -166,6 +319,9 @@
         {
             try
             {
+                if (HoldForGroup(PendingView.Rebuild, LastFocusedControl))
+                { return; }
+
                 if (EditorForCategory == null)
                 { return; }
 
@@ -203,10 +359,17 @@
 
         /// <summary>
         /// Only re-highlights the existing working copy without rebuilding it; unlike the two
-        /// methods above, exceptions here are not caught and reach the caller.
+        /// setters and the update above, exceptions here are not caught and reach the caller.
+        /// Inside a grouped change the request waits for the end of the group, where a failure is
+        /// logged instead.
         /// </summary>
         internal void HighlightPrimitiveForCurrentCatalogueComponent(Control LastFocusedControl)
         {
+            if (HoldForGroup(PendingView.Highlight, LastFocusedControl))
+            {
+                return;
+            }
+
             if (TempCatalogueComponent != null && ActivePortOrPrimitive != null)
             {
                 TempCatalogueComponent.Highlight(ActivePortOrPrimitive, null);
